Checking presence for more than one user is clumsy and costly today. The outter can only ask about one user per call, so a client showing the status of a contact list sends one request per contact. It also has no way to list the friends who are offline, so callers fetch two lists and compare them by hand. The outter should answer presence for a whole set of users in one round trip, return the online subset in the caller's order, and give the offline friends directly. No new message types should be added, so servers keep working unchanged.

The query half of this class maps each public method onto one request. `IsUserOnline` builds a `QueryOnlineContract` for one user ID and sends it under `QueryOnline`. `GetAllOnlineUsers` sends `GetAllOnlineUsers` and returns the `UserList` from a `ResUsersContract`. The private `GetFriends(bool justOnline)` backs both `GetAllOnlineFriends` and `GetFriends`, passing the flag in a `ReqFriendsContract`. Each call costs exactly one `CommitRequest` round trip. Nothing combines these answers.

That hurts in two common cases. The first is a client that holds a set of user IDs, such as a contact list or a chat room roster, and wants to know who is online. The only tool that fits is `IsUserOnline`, called once per ID. Ten contacts means ten `QueryOnline` requests, each waiting for its reply before the next one leaves. The end-to-end presence tests already call `IsUserOnline` several times in a row against the same outter, and that is the pattern a real client would repeat for every refresh. The second case is offline friends. The class can list all friends or online friends, but not the difference between them, so every caller writes the same subtraction.

I want to solve this on the client side, by composing requests that already exist. A new message type that carries many IDs at once would be cheaper on the wire. It would also need a matching server handler and a new contract, and older servers would reject it. The message types in `BasicMessageTypeRoom` are a protocol that servers depend on, so I leave them alone and build everything from `GetAllOnlineUsers`, `QueryOnline` and the friends request.

The central new query is a status lookup for a collection of user IDs. It returns a dictionary from each ID to whether that user is online. For two or more IDs it sends one `GetAllOnlineUsers` request, turns the returned list into a lookup and answers every ID from that lookup. For exactly one ID it calls `IsUserOnline` instead. Fetching the whole online list to answer a single question could pull far more data than one `QueryOnline` reply. For an empty collection it returns an empty dictionary and sends nothing.

This means the answer for a single ID comes from `QueryOnline`, and the answer for several comes from `GetAllOnlineUsers`. I assume the server answers both from the same record of connected users, which is probably true, but I still need to check it against the server's handlers. If the two ever disagreed, a caller would get different answers depending on how many IDs it passed.

I take an `ICollection<string>` rather than an `IEnumerable<string>` for two reasons. The count decides which request to use, and a collection can be walked a second time without running a lazy sequence twice. A `List<string>`, which every existing list query returns, fits without conversion, so a caller can pass the result of `GetFriends()` straight in. A null collection throws `ArgumentNullException` with the parameter name. Silently returning an empty result would hide a caller bug and look like "nobody is online".

Null entries inside the collection are a separate question. The result is a dictionary, and a dictionary cannot hold a null key, so I skip null IDs and they get no entry. Duplicate IDs simply write the same key twice with the same value. If a collection holds two IDs and both are null, it still costs one `GetAllOnlineUsers` request and produces an empty dictionary. That case is rare enough that I won't add a special path for it.

On top of the status lookup I add a method that returns only the online users among those given, as a list in the caller's order. It calls the status lookup and then walks the input again, keeping each non-null ID whose status is true. Because it walks the input and not the dictionary, order and duplicates are preserved. That matters for a roster that is already sorted for display.

For offline friends I add a method that asks for the full friend list and the online friend list through the private `GetFriends` with `false` and then `true`. It returns the friends that are missing from the online set, keeping the order of the full list. That costs two requests, as it does today, but the comparison now lives here and not in every caller. I call the private overload directly rather than the public wrappers, so the doc comment on `GetFriends(bool)` has to change. It now says the method is shared by `GetAllOnlineFriends` and `GetFriends`, and that would be incomplete. The new comment names the offline query as a third user that passes both values.

Two of these methods need to turn a `List<string>` reply into a fast membership test. `List.Contains` would be linear per lookup, so checking many IDs against a large online list would be quadratic. I add one private helper that builds a `Dictionary<string, bool>` keyed by user ID and use it as a set. I choose a dictionary over a `HashSet` because the file already relies on the generic collections, and a dictionary is probably safe on whatever framework version this library targets. The helper treats a null list as empty, in case a reply carries no `UserList`, and it leaves null IDs out so the dictionary never sees a null key. It gets its own small region after the query methods, so the public query region keeps only requests.

Here is an example. Alice and Bob are connected, and a caller passes the IDs "alice", "bob" and "nobody". Today the caller makes three `IsUserOnline` calls, which means three `QueryOnline` round trips returning true, true and false. With the new lookup there is one `GetAllOnlineUsers` round trip, and the result is alice→true, bob→true, nobody→false. The online-subset method on the same input returns a list of "alice" then "bob". Now take a single ID, "nobody". That still goes out as one `QueryOnline` request and comes back as nobody→false, so a caller asking about one user pays exactly what it pays today.

None of the existing methods change behaviour. Every method, message type, contract and return value that callers use now stays as it is, and nothing new is sent unless the new methods are called. The new methods live on the class. Code that reaches the outter through `IBasicOutter`, as the rapid engine exposes it, will probably need the interface to declare them before it can call them without a cast. That is a separate, small follow-up. I also extend the header comment so it says these set queries are built on the client from existing requests and add no message type.

A test should pin down several things. A status lookup over several IDs must send exactly one request and mark unknown IDs false. A single ID must go through `QueryOnline`. An empty collection must send nothing and return an empty dictionary. A null collection must throw. Null entries must be skipped without an exception. The online subset must keep the caller's order. The offline friends of a user whose friends are partly connected must be exactly the ones not connected, in friend-list order. Against the end-to-end setup, the lookup over "alice" and "nobody" should give true and false, matching what `IsUserOnline` already asserts for each of them.

@@ -4,7 +4,9 @@
  * transceiver. Query methods call CommitRequest with a response type and parse the reply body into
  * a contract. Execute methods send without reading any reply. BasicMessageTypeRoom,
  * PlusContractHelper and MessageTransceiver must all be set before any call. Until Initialize
- * runs, requests carry an empty user ID.
+ * runs, requests carry an empty user ID. The set presence queries (status of several users, the
+ * online subset of several users, offline friends) are composed on the client from the existing
+ * online-user, query-online and friends requests, so they add no new message type.
  */
 using System.Net;
 using ESFramework.Core;
@@ -121,6 +123,24 @@
 			return contract.UserList;
 		}
 
+		/// <summary>
+		/// Returns those of the given users that are online now, in the order given. Null IDs are
+		/// skipped. See GetOnlineStatus for the requests this costs.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOnlineUsersAmong(System.Collections.Generic.ICollection<string> userIDs)
+		{
+			System.Collections.Generic.Dictionary<string, bool> status = this.GetOnlineStatus(userIDs) ;
+			System.Collections.Generic.List<string> online = new System.Collections.Generic.List<string>() ;
+			foreach (string userID in userIDs)
+			{
+				if (userID != null && status[userID])
+				{
+					online.Add(userID) ;
+				}
+			}
+			return online ;
+		}
+
 		public System.Collections.Generic.List<string> GetAllOnlineFriends()
 		{
 			return this.GetFriends(true) ;
@@ -132,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Shared by GetAllOnlineFriends (true) and GetFriends (false). The flag travels in a
-		/// ReqFriendsContract body rather than in the message type.
+		/// Shared by GetAllOnlineFriends (true), GetFriends (false) and GetOfflineFriends, which
+		/// calls it with both values. The flag travels in a ReqFriendsContract body rather than in
+		/// the message type.
 		/// </summary>
 		private System.Collections.Generic.List<string> GetFriends(bool justOnline)
 		{
@@ -155,6 +176,30 @@
 			return contract.UserList;
 		}
 
+		/// <summary>
+		/// Friends of the current user that are not online now, in the order of the full friend
+		/// list. Costs two requests: the full friend list and the online friend list.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOfflineFriends()
+		{
+			System.Collections.Generic.List<string> friends = this.GetFriends(false) ;
+			System.Collections.Generic.Dictionary<string, bool> online = this.ToUserSet(this.GetFriends(true)) ;
+			System.Collections.Generic.List<string> offline = new System.Collections.Generic.List<string>() ;
+			if (friends == null)
+			{
+				return offline ;
+			}
+
+			foreach (string friendID in friends)
+			{
+				if (friendID != null && !online.ContainsKey(friendID))
+				{
+					offline.Add(friendID) ;
+				}
+			}
+			return offline ;
+		}
+
 		public bool IsUserOnline(string userID)
 		{
 			QueryOnlineContract contract = new QueryOnlineContract(userID) ;
@@ -163,6 +208,47 @@
 			
 			ResOnlineContract resContract = plusContractHelper.ParseBody<ResOnlineContract>(resMsg) ;
 			return resContract.Online ;
+		}
+
+		/// <summary>
+		/// Reports for each given user whether it is online now. A single ID is asked with one
+		/// QueryOnline request; two or more are answered from one GetAllOnlineUsers request instead
+		/// of one request per user. Null IDs are skipped, so they have no entry in the result.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, bool> GetOnlineStatus(System.Collections.Generic.ICollection<string> userIDs)
+		{
+			if (userIDs == null)
+			{
+				throw new System.ArgumentNullException("userIDs") ;
+			}
+
+			System.Collections.Generic.Dictionary<string, bool> status = new System.Collections.Generic.Dictionary<string, bool>() ;
+			if (userIDs.Count == 0)
+			{
+				return status ;
+			}
+
+			if (userIDs.Count == 1)
+			{
+				foreach (string userID in userIDs)
+				{
+					if (userID != null)
+					{
+						status[userID] = this.IsUserOnline(userID) ;
+					}
+				}
+				return status ;
+			}
+
+			System.Collections.Generic.Dictionary<string, bool> online = this.ToUserSet(this.GetAllOnlineUsers()) ;
+			foreach (string userID in userIDs)
+			{
+				if (userID != null)
+				{
+					status[userID] = online.ContainsKey(userID) ;
+				}
+			}
+			return status ;
 		}
 
 		public LogonResult Logon(string systemToken , string password)
@@ -178,6 +264,31 @@
 		}
 		#endregion
 
+		#region Presence Helpers
+
+		/// <summary>
+		/// Turns a user list from a reply into a lookup keyed by user ID. If the reply carries no
+		/// list, the lookup is empty; null IDs are left out.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> ToUserSet(System.Collections.Generic.List<string> userIDs)
+		{
+			System.Collections.Generic.Dictionary<string, bool> set = new System.Collections.Generic.Dictionary<string, bool>() ;
+			if (userIDs == null)
+			{
+				return set ;
+			}
+
+			foreach (string userID in userIDs)
+			{
+				if (userID != null)
+				{
+					set[userID] = true ;
+				}
+			}
+			return set ;
+		}
+		#endregion
+
 		#region Execute Methods
 
 		public void Logout()
